Typed navigation in a focused track list is unreliable. With the tracks in random order, looking up a number, prefix or string raises an exception instead of reporting that there is nothing to search. Queries built from album criteria behave as if they had some arbitrary track ordering. And when tracks are sorted by main performer or composer, a typed prefix finds a position, yet no next characters are offered. I want position lookup and next-character suggestions to agree for every text ordering, and random order and album criteria to answer "no result" cleanly.

The navigation methods all answer the same underlying question: given how this query is ordered, which value on a track does the user's typing match against? Today that answer is written out separately for the prefix lookup, the string lookup and the next-character histogram, each as its own switch on `_ordering`. The three copies are supposed to agree, and nothing makes them do so.

They do not agree. For `TrackMainPerformer` and `TrackComposer`, `AlphaNavIndexOf` and `AlphaIndexOf` both search with `GetMainPerformersSortKey(_env)` and `GetComposersSortKey(_env)`, while `AlphaNavNextChars` returns null for both. The summary on that method even records the difference. So a user can jump to a prefix in a performer-sorted list but gets no suggestions of what may follow it, although the key that would produce them is already used two methods earlier.

The second gap is `TrackOrdering.Random`. The track constructor already treats it as an ordinary choice, since it normalises a seed for it, but none of the switches lists it. It therefore falls to the default branch, which throws `InvalidOperationException`. That exception is right for an enum value nobody has thought about. It is wrong for a shuffle, which is a legitimate order that simply has no key, and the methods already have a way to say that: null.

The third gap is album mode. The album constructor assigns `_comparer`, `_asc` and the album matcher, but never `_ordering`. Because the field is a plain `TrackOrdering`, it silently holds whichever member has the value zero, and the switches then act on that member as though someone had chosen it. Queries with album criteria are built in several parts of the program, so this state is a normal one. Whether navigation is ever called on them still has to be checked, but the object should not give a made-up answer if it is.

What that made-up answer looks like depends on the enum. If the zero member were `Date`, the key would read `_criteria.Ordering.AlbumDatePreference` with `_criteria` null and fail with a null reference as soon as a track is examined. If it were `ImportDate`, the lookup would search import dates in a list ordered by album keys and return a position that means nothing. I do not need to know which applies, because neither is acceptable.

For album mode I make the absence explicit: `_ordering` becomes `TrackOrdering?`, and the album constructor sets it to null with a comment saying why. The alternative is testing `_criteria == null` at the top of each navigation method, which works but has to be remembered in every one. With the nullable field, the missing ordering is just another case in the same switch, and the existing case labels and the assignment in the track constructor keep compiling as they are.

For the text keys I keep one switch and let it return the key function instead of performing the search. The private `GetAlphaKeySelector` returns a `Func<LibraryTrack, string>`, or null when there is nothing to match on. The three public methods ask for it, return null if they get null, and otherwise pass it to their own helper from `FocusUtil`. I could instead add the missing cases to each switch, but that leaves three copies free to drift again, which is how the performer and composer gap became possible.

I choose to build the selector on each call and not in the constructor. The default branch still throws for an unlisted ordering, and resolving it at construction would move that exception to the moment the query is created, so a query that only filters and sorts could start failing. Resolving it per call costs one switch and one small delegate, which is nothing next to walking the tracks. The switch also runs once per lookup, not once per track.

Take a query sorted by main performer, with a prefix whose first position allows only 'm'. Under the present lines `AlphaNavIndexOf` passes the performer key to its helper and can return a position, while `AlphaNavNextChars` returns null for the same nodes and prefix. Under the new lines both receive the same function, so the second method passes that key to `AlphaNavNextCharsHelper` and returns whatever histogram it builds. Composer order behaves the same way with the composer key.

Now take the same list in random order and the string "b". At present `AlphaIndexOf` finds no case for `Random` and throws. Afterwards `GetAlphaKeySelector` returns null and so does `AlphaIndexOf`, before the nodes are touched. `NumericIndexOf` with the value 12 likewise returns null. With album criteria, all four methods return null through the null case, whatever the enum's first member happens to be.

The numeric lookup keeps its own switch. It has only two usable keys, play count and track length, and only one method needs them, so a shared selector would gain nothing. It does need the same two additions, a null case and a `Random` case, and its summary has to mention both. Its two real searches stay untouched.

I leave some orderings without a key on purpose. `ComposersAndMainPerformers` returns null in every text method today, and I keep that, because the order probably combines two keys and guessing a search string for it risks landing on the wrong row. I also do not try to derive a track key from album orderings: that would be a mapping of its own, and null is an honest answer until someone needs it. The date, album and title keys keep exactly the expressions they have now, including the empty string for albums without a main performer.

Callers will notice three things: suggestions appear for performer and composer order where there was null, random order yields null where there was an exception, and album queries yield null where there was an accidental result. Null is already a normal return from all of these methods, so code that handles the play count or rating orderings in the text methods should cope. A caller that takes a null histogram to mean that performer sorting cannot be navigated is conceivable, and worth a quick check. The comments describing the switches also have to change, since two of those switches disappear and the histogram no longer differs.

Tests should pin the agreement itself: for each track ordering, the prefix lookup and the next-character call are either both without a key or both with one. Beyond that, I would cover performer and composer order returning a non-null histogram for a small list, random order returning null from all four methods, and an album-criteria query doing the same. A last case should pass an undefined enum value and confirm that `InvalidOperationException` is still raised when a lookup is made and not when the query is constructed.

@@ -3,8 +3,10 @@
  * criteria, never both. The constructors build a shared SortEnv first; the comparer and the
  * matcher both read it. Perform walks the index in comparer order and keeps each track that
  * Accepts approves. In album mode, per-album results are cached until NotifyEndUpdates clears
- * them. The index-of and next-char methods switch on the track ordering to map a typed number,
- * prefix or string to a position, and return null where that ordering has no usable key.
+ * them. The index-of and next-char methods map a typed number, prefix or string to a position, or
+ * to the characters that can follow it. The text ones share a single choice of key per track
+ * ordering. All of them return null where there is no usable key, which includes random order and
+ * every query built from album criteria.
  */
 using System;
 using System.Linq;
@@ -41,10 +43,10 @@
         private readonly Guid _profileid;
         
         /// <summary>
-        /// Set only by the track-criteria constructor; it selects the branch in the index-of and
-        /// next-char switches.
-        /// </summary>
-        private readonly TrackOrdering _ordering; 
+        /// The track ordering that decides which key typed navigation searches. Null in album mode,
+        /// where the tracks follow album-level keys and no track ordering applies.
+        /// </summary>
+        private readonly TrackOrdering? _ordering;
         
         /// <summary>
         /// Exactly one of _matcher and _albummatcher is set, depending on the constructor, and
@@ -149,6 +151,9 @@
             // ordered by album-level keys.
             _comparer = GetComparer(library, profileid, albumcriteria.Ordering);
             _asc = ComparerFactory.GetAlbumComparerIsAscending(albumcriteria.Ordering.Ordering, albumcriteria.Ordering.Direction);
+            // An album ordering is not a track ordering, so typed navigation must find none here
+            // instead of acting on the enum's default member.
+            _ordering = null;
 
             _albummatcher = new LibraryAlbumMatcher(library, profileid, albumcriteria, _env, true);
             _albumcriteria = albumcriteria;
@@ -308,14 +313,20 @@
         #endregion
         
         /// <summary>
-        /// Only PlayCount and TrackLength have an integer key to search. Every other known ordering
-        /// returns null, and an unknown value throws. _asc tells the helper which way the sequence
-        /// runs.
+        /// Only PlayCount and TrackLength have an integer key to search. Every other known ordering,
+        /// Random included, returns null, and so does a query built from album criteria. An unknown
+        /// value throws. _asc tells the helper which way the sequence runs.
         /// </summary>
         public int? NumericIndexOf(IEnumerable<LibraryTrack> nodes, int value)
         {
             switch(_ordering)
             {
+                case null:
+                    // Album criteria carry no track ordering, so there is no number to look up.
+                    return null;
+                case TrackOrdering.Random:
+                    // A shuffled sequence is not sorted by any number.
+                    return null;
                 case TrackOrdering.ImportDate:
                     return null;
                 case TrackOrdering.Date:
@@ -357,13 +368,36 @@
         /// </summary>
         public int? AlphaNavIndexOf(IEnumerable<LibraryTrack> nodes, IList<IList<char>> prefix)
         {
+            Func<LibraryTrack, string>? key = GetAlphaKeySelector();
+            if (key == null) return null;
+
+            return FocusUtil.AlphaNavIndexOfHelper<LibraryTrack>(nodes, prefix, _asc, key);
+        }
+        
+        /// <summary>
+        /// Chooses the text that typed characters are matched against under the current ordering.
+        /// AlphaNavIndexOf, AlphaIndexOf and AlphaNavNextChars all take their key from here, so the
+        /// characters offered next always belong to the same key that the position search uses.
+        /// Returns null when there is no text key, and throws for an ordering not listed. It is
+        /// called per lookup and not from the constructors, so that an unlisted ordering can still
+        /// be used for filtering and sorting.
+        /// </summary>
+        private Func<LibraryTrack, string>? GetAlphaKeySelector()
+        {
             switch(_ordering)
             {
+                case null:
+                    // Album criteria carry no track ordering, so no track key matches the sequence.
+                    return null;
+                case TrackOrdering.Random:
+                    // A shuffled sequence is not sorted by any text.
+                    return null;
                 case TrackOrdering.ImportDate:
-                    return FocusUtil.AlphaNavIndexOfHelper<LibraryTrack>(nodes, prefix, _asc, track => FocusUtil.DateToStringForIndexOf(track.ImportDate));
+                    return track => FocusUtil.DateToStringForIndexOf(track.ImportDate);
                 case TrackOrdering.Date:
-                    // Reads _criteria, so this branch needs the track-criteria constructor.
-                    return FocusUtil.AlphaNavIndexOfHelper<LibraryTrack>(nodes, prefix, _asc, track => FocusUtil.DateToStringForIndexOf(track.Album.GetDate(_criteria.Ordering.AlbumDatePreference)));
+                    // Reads _criteria, which is always set here because only the track-criteria
+                    // constructor gives _ordering a value.
+                    return track => FocusUtil.DateToStringForIndexOf(track.Album.GetDate(_criteria.Ordering.AlbumDatePreference));
                 case TrackOrdering.PlayCount:
                     return null;
                 case TrackOrdering.LastPlayed:
@@ -371,11 +405,11 @@
                 case TrackOrdering.AlbumPerformedBy:
                     // Albums with no main performer get the empty string, so they form one group
                     // under that key.
-                    return FocusUtil.AlphaNavIndexOfHelper<LibraryTrack>(nodes, prefix, _asc, track => track.Album.MainPerformers.Count > 0 ? track.Album.MainPerformers.First.GetLocalizedSortKey(_env) : "");
+                    return track => track.Album.MainPerformers.Count > 0 ? track.Album.MainPerformers.First.GetLocalizedSortKey(_env) : "";
                 case TrackOrdering.AlbumTitle:
-                    return FocusUtil.AlphaNavIndexOfHelper<LibraryTrack>(nodes, prefix, _asc, track => track.Album.GetLocalizedSortKey(_env));
+                    return track => track.Album.GetLocalizedSortKey(_env);
                 case TrackOrdering.TrackTitle:
-                    return FocusUtil.AlphaNavIndexOfHelper<LibraryTrack>(nodes, prefix, _asc, track => track.SortKey);
+                    return track => track.SortKey;
                 case TrackOrdering.TrackLength:
                     return null;
                 case TrackOrdering.Year:
@@ -387,9 +421,9 @@
                 case TrackOrdering.TrackMainPerformer:
                     // The cast to ISortableTrack reaches the sort-key method the comparer itself
                     // uses, keeping the search key consistent with the order.
-                    return FocusUtil.AlphaNavIndexOfHelper<LibraryTrack>(nodes, prefix, _asc, track => ((ISortableTrack)track).GetMainPerformersSortKey(_env));
+                    return track => ((ISortableTrack)track).GetMainPerformersSortKey(_env);
                 case TrackOrdering.TrackComposer:
-                    return FocusUtil.AlphaNavIndexOfHelper<LibraryTrack>(nodes, prefix, _asc, track => ((ISortableTrack)track).GetComposersSortKey(_env));
+                    return track => ((ISortableTrack)track).GetComposersSortKey(_env);
                 case TrackOrdering.ComposersAndMainPerformers:
                     return null;
                 default:
@@ -404,83 +438,24 @@
         /// </summary>
         public int? AlphaIndexOf(IEnumerable<LibraryTrack> nodes, AlphaIndexOfMode mode, string value)
         {
-            switch(_ordering)
-            {
-                case TrackOrdering.ImportDate:
-                    return FocusUtil.AlphaIndexOfHelper<LibraryTrack>(nodes, value, _asc, mode, track => FocusUtil.DateToStringForIndexOf(track.ImportDate));
-                case TrackOrdering.Date:
-                    return FocusUtil.AlphaIndexOfHelper<LibraryTrack>(nodes, value, _asc, mode, track => FocusUtil.DateToStringForIndexOf(track.Album.GetDate(_criteria.Ordering.AlbumDatePreference)));
-                case TrackOrdering.PlayCount:
-                    return null;
-                case TrackOrdering.LastPlayed:
-                    return null;
-                case TrackOrdering.AlbumPerformedBy:
-                    return FocusUtil.AlphaIndexOfHelper<LibraryTrack>(nodes, value, _asc, mode, track => track.Album.MainPerformers.Count > 0 ? track.Album.MainPerformers.First.GetLocalizedSortKey(_env) : "");
-                case TrackOrdering.AlbumTitle:
-                    return FocusUtil.AlphaIndexOfHelper<LibraryTrack>(nodes, value, _asc, mode, track => track.Album.GetLocalizedSortKey(_env));
-                case TrackOrdering.TrackTitle:
-                    return FocusUtil.AlphaIndexOfHelper<LibraryTrack>(nodes, value, _asc, mode, track => track.SortKey);
-                case TrackOrdering.TrackLength:
-                    return null;
-                case TrackOrdering.Year:
-                    return null;
-                case TrackOrdering.HighestBitrate:
-                    return null;
-                case TrackOrdering.MinRating:
-                    return null;
-                case TrackOrdering.TrackMainPerformer:
-                    return FocusUtil.AlphaIndexOfHelper<LibraryTrack>(nodes, value, _asc, mode, track => ((ISortableTrack)track).GetMainPerformersSortKey(_env));
-                case TrackOrdering.TrackComposer:
-                    return FocusUtil.AlphaIndexOfHelper<LibraryTrack>(nodes, value, _asc, mode, track => ((ISortableTrack)track).GetComposersSortKey(_env));
-                case TrackOrdering.ComposersAndMainPerformers:
-                    return null;
-                default:
-                    throw new InvalidOperationException();
-            }
+            Func<LibraryTrack, string>? key = GetAlphaKeySelector();
+            if (key == null) return null;
+
+            return FocusUtil.AlphaIndexOfHelper<LibraryTrack>(nodes, value, _asc, mode, key);
         }
          
         
         /// <summary>
         /// Builds a character histogram of what can follow the prefix. No direction flag is passed.
-        /// Unlike the index-of methods, it also returns null for TrackMainPerformer and
-        /// TrackComposer.
+        /// It uses the same key as the index-of methods, so it returns null for exactly the
+        /// orderings where they have no text to search.
         /// </summary>
         public IList<HistogramItem<char>> AlphaNavNextChars(IEnumerable<LibraryTrack> nodes, IList<IList<char>> prefix)
         {
-            switch(_ordering)
-            {
-                case TrackOrdering.ImportDate:
-                    return FocusUtil.AlphaNavNextCharsHelper<LibraryTrack>(nodes, prefix, track => FocusUtil.DateToStringForIndexOf(track.ImportDate));
-                case TrackOrdering.Date:
-                    return FocusUtil.AlphaNavNextCharsHelper<LibraryTrack>(nodes, prefix, track => FocusUtil.DateToStringForIndexOf(track.Album.GetDate(_criteria.Ordering.AlbumDatePreference)));
-                case TrackOrdering.PlayCount:
-                    return null;
-                case TrackOrdering.LastPlayed:
-                    return null;
-                case TrackOrdering.AlbumPerformedBy:
-                    return FocusUtil.AlphaNavNextCharsHelper<LibraryTrack>(nodes, prefix, track => track.Album.MainPerformers.Count > 0 ? track.Album.MainPerformers.First.GetLocalizedSortKey(_env) : "");
-                case TrackOrdering.AlbumTitle:
-                    return FocusUtil.AlphaNavNextCharsHelper<LibraryTrack>(nodes, prefix, track => track.Album.GetLocalizedSortKey(_env));
-                case TrackOrdering.TrackTitle:
-                    return FocusUtil.AlphaNavNextCharsHelper<LibraryTrack>(nodes, prefix, track => track.SortKey);
-                case TrackOrdering.TrackLength:
-                    return null;
-                case TrackOrdering.Year:
-                    return null;
-                case TrackOrdering.HighestBitrate:
-                    return null;
-                case TrackOrdering.MinRating:
-                    return null;
-                case TrackOrdering.TrackMainPerformer:
-                    return null;
-                case TrackOrdering.TrackComposer:
-                    return null;
-                case TrackOrdering.ComposersAndMainPerformers:
-                    return null;
-                default:
-                    // Any ordering not listed above throws rather than returning null.
-                    throw new InvalidOperationException();
-            }            
+            Func<LibraryTrack, string>? key = GetAlphaKeySelector();
+            if (key == null) return null;
+
+            return FocusUtil.AlphaNavNextCharsHelper<LibraryTrack>(nodes, prefix, key);
         }
     }
 }
